A successful logout currently tells the client nothing except that the request was handled, because the logout response has no data. A client cannot show when the session ended, and the service cannot tell it where to go next.

Let the response optionally report the time of logout, always in UTC, and an address to continue to. Both must count when two responses are compared and must survive copying. A response created without them must behave as it does today, including an unchanged JSON body, so that existing callers and clients notice nothing. Filling the details in is separate work.

The response type is an empty class today. Its remarks say that it carries no data and that its presence alone signals a handled logout. A client that wants to show "you were signed out at 10:00", or that needs to be sent to a particular page, gets no help from it. Each client has to use its own clock and hard-code its own landing page.

Two details cover that need: the moment the session ended and the address to continue to. I add them as `LoggedOutAt`, a `DateTimeOffset?`, and `RedirectUri`, a `string?`. Both are nullable because a service may know one and not the other, or neither. Null therefore means "not reported", and no sentinel value is needed.

The main constraint is compatibility. `LogoutHandler` builds its result with `new LogoutResponseDto()`, and `LogoutEndpoint` returns it inside `Ok<LogoutResponseDto>`. I use properties with `init` accessors, so the parameterless construction still compiles and simply leaves both details null. An extra public constructor with two parameters would add a second way to do the same thing, and it would have to grow with every later detail.

The JSON body needs care as well. With default settings, two null properties would appear as explicit nulls, so an empty response would stop being an empty object. I put `JsonIgnore` with `JsonIgnoreCondition.WhenWritingNull` on both properties. The endpoint probably serializes with System.Text.Json, as is usual for typed `Ok` results, and in that case `new LogoutResponseDto()` is written as `{}` both before and after. When a detail is set, a new member appears, and clients should normally tolerate that.

The time raises a question of representation. Two `DateTimeOffset` values with different offsets are equal if they denote the same instant, yet they serialize to different text. I convert to UTC in the `init` accessor, so equal responses also look the same in JSON, and clients always receive one offset. For example, setting 2025-03-01T10:00:00+02:00 stores 2025-03-01T08:00:00+00:00. The conversion uses `value?.ToUniversalTime()`, so null stays null.

For the address I considered `Uri` and decided on `string`. Comparison of absolute `Uri` values has traditionally ignored the fragment, so `https://localhost/bye#a` and `https://localhost/bye#b` could count as equal although the client would receive different addresses. A string compares ordinally and is sent exactly as it was given. It also accepts a relative path such as `/signed-out` without any special handling. Choosing a suitable address remains the job of the code that fills the property in.

Once the type holds data, its equality is wrong unless it changes too. `Equals` currently ends with a comparison of `EqualityContract` alone, and its comment says that any two non-null instances are equal. If I only added the properties, a response pointing to `/signed-out` would equal one pointing to `/login`. The new final expression compares the contract, `LoggedOutAt` and `RedirectUri`, so those two responses are unequal, while two empty responses are still equal because null matches null.

`GetHashCode` has to follow. It hashes only `EqualityContract` now, which would stay legal but would put every response in the same bucket. `HashCode.Combine` over the contract and both details keeps equal objects on equal hashes. The concrete number for an empty response changes, but hash codes are not meant to be stored, and two empty responses in one process still produce the same one. Because `LoggedOutAt` is already in UTC and compares by instant, the hash and the comparison agree on it.

`Copy` is the place where a detail could be lost silently. It calls the private constructor that takes `original`, and that constructor has an empty body. With the properties added and that body left alone, copying a response with `RedirectUri` set to `/signed-out` would give a copy where it is null, and the copy would no longer equal its source. The constructor therefore assigns both values. The comment in `Copy` that bases equality only on type also needs new wording.

`PrintMembers` returns false and appends nothing, and its documentation explains this by the absence of members. I let it append only the details that are set and return whether it appended anything. An empty response still gives false and an untouched builder. A response with only the address appends `RedirectUri = /signed-out`, and one with both puts a comma and a space between them. The time is written with the "O" format and the invariant culture, so the text does not depend on the server's locale.

The existing comment in `Equals` warns that a new property requires extending that check and `GetHashCode` together. Working through this change shows that the warning is too short, since `PrintMembers` and the copy constructor need the same attention. I extend the comment to name all four places, because forgetting the copy constructor gives neither a compiler error nor an obvious failure. The class remarks and the remarks on `Equals` also describe a type without data, so they change as well.

I leave the handler alone. It knows, or will have to find out, when the session ended and which address is appropriate, and those decisions do not belong in a response type. Until it sets something, the endpoint should behave as before. The visible differences for a caller are the two new properties, and the fact that responses with different details are no longer equal.

Tests should first pin the empty case: two default instances are equal, share a hash code and serialize to `{}`. Next, a time given with a +02:00 offset should read back with offset zero and equal a response built from the same instant in UTC. Responses that differ in only one detail should be unequal, with one case for each property. Finally, a copy of a fully populated response should be a different object that equals its source, and a JSON round trip should preserve both details.

@@ -1,11 +1,15 @@
+using System.Globalization;
 using System.Text;
+using System.Text.Json.Serialization;
 
 namespace Jalvavel.Authentication.HttpServices.Token.Endpoints.Logout;
 
 /// <summary>
 /// Represents the response object returned by a logout operation.
 /// </summary>
-/// <remarks>The response carries no data; its presence signals that the logout request was handled.</remarks>
+/// <remarks>The presence of the response signals that the logout request was handled. It can also report
+/// when the session ended and where the client should go next. Both details are optional, and a detail
+/// that is not set is left out of the JSON body.</remarks>
 public sealed class LogoutResponseDto : IEquatable<LogoutResponseDto>
 {
     /// <summary>
@@ -14,6 +18,27 @@
     public LogoutResponseDto()
     {
     }
+
+    private readonly DateTimeOffset? _loggedOutAt;
+
+    /// <summary>
+    /// Gets the instant at which the session ended, or null when it is not reported.
+    /// </summary>
+    /// <remarks>The value is converted to UTC when it is set, so that responses that are equal also
+    /// have the same JSON representation.</remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? LoggedOutAt
+    {
+        get => _loggedOutAt;
+        init => _loggedOutAt = value?.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Gets the address the client should continue to after the logout, or null when there is none.
+    /// </summary>
+    /// <remarks>The address can be absolute or relative and is passed on exactly as given.</remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? RedirectUri { get; init; }
 
     private Type EqualityContract
     {
@@ -24,11 +49,30 @@
     }
 
     /// <summary>
-    /// Appends the members of this instance to the builder. The type has no members, so nothing is appended.
+    /// Appends the details that are set on this instance to the builder.
     /// </summary>
     /// <param name="builder">The builder to append to.</param>
-    /// <returns>Always false.</returns>
-    private bool PrintMembers(StringBuilder builder) => false;
+    /// <returns>true if at least one detail was appended; otherwise, false.</returns>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        bool appended = false;
+
+        if (LoggedOutAt is { } loggedOutAt)
+        {
+            builder.Append("LoggedOutAt = ");
+            builder.Append(loggedOutAt.ToString("O", CultureInfo.InvariantCulture));
+            appended = true;
+        }
+
+        if (RedirectUri is not null)
+        {
+            builder.Append(appended ? ", RedirectUri = " : "RedirectUri = ");
+            builder.Append(RedirectUri);
+            appended = true;
+        }
+
+        return appended;
+    }
 
     /// <summary>
     /// Determines whether two instances of LogoutResponseDto are not equal.
@@ -67,9 +111,8 @@
     /// <returns>An integer hash code that represents the current instance.</returns>
     public override int GetHashCode()
     {
-        // Every instance hashes to the same value, so hashed collections keep at most one distinct
-        // LogoutResponseDto.
-        return EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+        // The hash covers the same values as Equals, so equal responses always share a hash code.
+        return HashCode.Combine(EqualityContract, LoggedOutAt, RedirectUri);
     }
 
     /// <summary>
@@ -85,10 +128,11 @@
     /// <summary>
     /// Determines whether the specified LogoutResponseDto instance is equal to the current instance.
     /// </summary>
-    /// <remarks>Two LogoutResponseDto instances are considered equal if they have the same runtime type.
-    /// This method does not compare properties or state beyond type identity.</remarks>
+    /// <remarks>Two LogoutResponseDto instances are considered equal if they have the same runtime type,
+    /// the same logout time and the same redirect address. Addresses are compared ordinally, and a
+    /// detail that is not set equals only another detail that is not set.</remarks>
     /// <param name="other">The LogoutResponseDto instance to compare with the current instance. Can be null.</param>
-    /// <returns>true if the specified instance has the same type as the current instance; otherwise, false.</returns>
+    /// <returns>true if the specified instance has the same type and details; otherwise, false.</returns>
     public bool Equals(LogoutResponseDto? other)
     {
         if (other is null)
@@ -101,9 +145,11 @@
             return true;
         }
 
-        // There are no fields to compare, so any two non-null instances are equal. Adding a
-        // property to this type requires extending this check and GetHashCode together.
-        return EqualityContract == other.EqualityContract;
+        // Adding a property to this type requires extending this check, GetHashCode, PrintMembers
+        // and the copy constructor together.
+        return EqualityContract == other.EqualityContract
+            && LoggedOutAt == other.LoggedOutAt
+            && RedirectUri == other.RedirectUri;
     }
 
     /// <summary>
@@ -114,12 +160,14 @@
     /// </returns>
     public LogoutResponseDto Copy()
     {
-        // The copy is a distinct object that still equals the original, since equality is based
-        // only on type.
+        // The copy is a distinct object that still equals the original, since the copy constructor
+        // carries over every value that Equals compares.
         return new LogoutResponseDto(this);
     }
 
     private LogoutResponseDto(LogoutResponseDto original)
     {
+        _loggedOutAt = original._loggedOutAt;
+        RedirectUri = original.RedirectUri;
     }
 }
